A key schedule slot whose start or end time was never set does not survive a backup and restore: it returns holding DateTime.MinValue instead of no time, so unset and set can no longer be told apart. Code that restores a slot through SaveData should be able to ask for such times to come back as null. Restores that do not ask must behave as they do today.

SaveData builds a new slot, passes FromTime and ToTime straight to DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss, and assigns the results. The header comment spells out the consequence: a null model time is stored as DateTime.MinValue text, so a restore yields DateTime.MinValue. The information is not entirely gone, because the stored text is a recognisable marker, but nothing on the restoring side ever interprets it. That makes SaveData the right place for this, and the stored text can stay exactly as it is, which also lets existing backups benefit.

I don't want to turn every minimum value into null unconditionally. If a time was saved with the date 0001-01-01 and the hour midnight, its text is identical to that of an unset time, and from the text alone I cannot separate the two. Whether the model ever holds such values depends on how slots are filled elsewhere, which still has to be checked. There may also be code that reads restored times and expects a value. So the caller has to opt in, through a trailing optional boolean on SaveData that defaults to false. Writing a different marker, such as empty text, would remove the ambiguity, but it changes the backup format, and ParseExact in already installed versions would reject it.

Both times need the same treatment, so I move the parsing into one private helper that returns a nullable DateTime, and SaveData calls it for each. The helper parses first and compares with DateTime.MinValue afterwards, rather than comparing strings, so the pattern stays the only definition of the text. It also means malformed or empty text still throws FormatException, whether or not the option is used. The slot's time properties are probably nullable DateTime, given that the header speaks of null model times, so assigning the helper's result should fit.

Take FromTime as 0001-01-01 00:00:00 and ToTime as 2024-03-05 20:30:00. Today the slot gets DateTime.MinValue and 5 March 2024 at 20:30. Without the option that remains the outcome. With it, FromTime becomes null and ToTime is still 5 March 2024 at 20:30. A value one second above the minimum, 0001-01-01 00:00:01, is kept as a time in both modes, since only exact equality counts as unset. The days are cast as before, and the slot is still appended to the schedule.

The enclosing schedule section keeps a list of these slot sections, and its restore probably calls SaveData with two arguments. That call compiles unchanged and gets the old result; it has to pass the flag before users see any difference. The header comment needs to mention the choice, as its flat statement would otherwise be wrong. Tests should pin down the default result for the minimum text, null for each time independently when the option is on, an ordinary time unaffected by it, and FormatException for empty text in both modes.

@@ -3,7 +3,8 @@
  * backup form the days are bytes and the times are invariant-culture strings in the "yyyy-MM-dd
  * HH:mm:ss" format. GetData fills this section from a model slot, and SaveData rebuilds a model
  * slot and appends it to a schedule that the caller supplies. A null model time is written as
- * DateTime.MinValue text, so after a restore it comes back as DateTime.MinValue rather than null.
+ * DateTime.MinValue text, so after a restore it comes back as DateTime.MinValue rather than null,
+ * unless the caller of SaveData asks for unset times to be restored as null.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -95,20 +96,39 @@
         }
 
         /// <summary>
+        /// Parse a time from its backup form
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unsetAsNull">True to return null for the text that stands for an unset time</param>
+        /// <returns></returns>
+        private static DateTime? ParseTime(string text, bool unsetAsNull)
+        {
+            // ParseExact needs the exact pattern that GetData writes, and any other text throws
+            // FormatException.
+            DateTime time = DateTime.ParseExact(text, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // A real midnight on 0001-01-01 has the same text as an unset time, so the caller
+            // decides how to read it.
+            if (unsetAsNull && time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Save Data
         /// </summary>
         /// <param name="context"></param>
         /// <param name="schedule"></param>
+        /// <param name="unsetTimesAsNull">True to restore unset times as null instead of DateTime.MinValue</param>
         /// <returns></returns>
-        public void SaveData(MBContext context, KeyAdvancedSchedule schedule)
+        public void SaveData(MBContext context, KeyAdvancedSchedule schedule, bool unsetTimesAsNull = false)
         {
             KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot();
             // The cast back to the enum does no range check, so any byte value is accepted.
             slot.FromDayOfWeek = (ScheduleDayOfWeek)FromDayOfWeek;
-            // ParseExact needs the exact pattern that GetData writes, and any other text throws
-            // FormatException.
-            slot.FromTime = DateTime.ParseExact(FromTime, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            slot.ToTime = DateTime.ParseExact(ToTime, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            slot.FromTime = ParseTime(FromTime, unsetTimesAsNull);
+            slot.ToTime = ParseTime(ToTime, unsetTimesAsNull);
             slot.ToDayOfWeek = (ScheduleDayOfWeek)ToDayOfWeek;
 
             // Slots are appended in the order SaveData is called, so the caller's loop order
